The ad tests only ever register a single closed-event listener per ad, so nothing checks what happens when several parts of the game listen to the same ad. A game screen and a score tracker could both wait for the same close. We want tests showing that every registered listener hears each close exactly once, in registration order, for both the Google and the Unity ad components.

Every test that exercises closing an ad registers exactly one listener through `AddClosedEventListener`. For the Google components that is a counter fed by `sender => closed++`. For the Unity ones it is a single `closed.Add(...)`. The `ClosedEventsIgnoreACloseFromTheirOwnListener` case also uses one listener per ad, so a re-entrancy guard could swallow later listeners without any test noticing. An implementation that kept only the last registered callback would also pass. So would one that stopped after the first listener. The component's job is to fan one close out to whoever is waiting, and that behaviour is unpinned.

I will write two new facts, one per ad family, rather than widening the existing tests. The existing ones already assert exact counts and sequences with a single listener. Adding a second listener there would change the meaning of assertions like `Assert.Equal(1, closed)`. Each new fact records into a list of labels, as the Unity test already does. That way order and multiplicity are checked in one `Assert.Equal`.

For the Google side I use only the interstitial, because `AdClient.Current` is the client of whichever ad was loaded. Mixing an interstitial and a reward video in one test would make it unclear which one `Close` reaches. I drive both close paths the file already knows: `LoadAd` followed by `AdClient.Current.Close()`, then `LoadAd` followed by `AdClient.Current.FailToLoad("no fill")`. Today there is no assertion for two listeners. After this, the expected list for those two closes is "first", "second", "first", "second". A guard that drops the second listener would instead give "first", "first", and the test would fail.

For Unity I register two listeners on both `UnityVideo` and `UnityRewardVideo`. I then show the video and end it with `ShowResult.Finished`, and show the rewarded video and end it with `ShowResult.Skipped`. The expected sequence is "video 1", "video 2", "rewardedVideo 1", "rewardedVideo 2". That also pins down that ending one Unity ad does not fire the other ad's listeners. If it did, extra entries would appear between them.

The registration-order assumption is plausible: these are most likely plain delegate or event invocations, which run in subscription order. If the library stores listeners in an unordered way, the assertion should be relaxed to compare counts. I would rather state the ordered expectation first. Nothing else in the file needs to change. `StandIn.Reset()` in the constructor already isolates each fact, and `Create<T>` already initializes the components.

@@ -91,6 +91,22 @@
 		}
 
 		[Fact]
+		public void GoogleClosedEventsReachEveryListenerInOrder()
+		{
+			var interstitial = Create<GoogleInterstitial>();
+			var closed = new System.Collections.Generic.List<string>();
+			interstitial.AddClosedEventListener(sender => closed.Add("first"));
+			interstitial.AddClosedEventListener(sender => closed.Add("second"));
+
+			interstitial.LoadAd();
+			AdClient.Current.Close();
+			interstitial.LoadAd();
+			AdClient.Current.FailToLoad("no fill");
+
+			Assert.Equal(new[] { "first", "second", "first", "second" }, closed);
+		}
+
+		[Fact]
 		public void ClosedEventsIgnoreACloseFromTheirOwnListener()
 		{
 			var interstitial = Create<GoogleInterstitial>();
@@ -135,5 +151,24 @@
 				lines.Where(line => line.StartsWith("Advertisement.Show ")).Select(line => line.Substring(19)).Distinct());
 			Assert.Equal(Enumerable.Repeat(new[] { "video", "rewardedVideo" }, 3).SelectMany(pair => pair), closed);
 		}
+
+		[Fact]
+		public void UnityClosedEventsReachEveryListenerOfTheirOwnVideo()
+		{
+			var video = Create<UnityVideo>();
+			var rewardVideo = Create<UnityRewardVideo>();
+			var closed = new System.Collections.Generic.List<string>();
+			video.AddClosedEventListener(sender => closed.Add("video 1"));
+			video.AddClosedEventListener(sender => closed.Add("video 2"));
+			rewardVideo.AddClosedEventListener(sender => closed.Add("rewardedVideo 1"));
+			rewardVideo.AddClosedEventListener(sender => closed.Add("rewardedVideo 2"));
+
+			video.Show();
+			Advertisement.End(ShowResult.Finished);
+			rewardVideo.Show();
+			Advertisement.End(ShowResult.Skipped);
+
+			Assert.Equal(new[] { "video 1", "video 2", "rewardedVideo 1", "rewardedVideo 2" }, closed);
+		}
 	}
 }
